The only total this table class can give over a card's skills is HP. The rule that turns a skill id and a level into a bonus sits inside that one summation, so code that needs the sum for any other BonusId has to split the ValueId column and check the level itself, and those copies can drift apart. Callers should be able to ask for a skill list's total for any given BonusId, with missing rows, levels out of range and a null list counting as nothing. HP results must stay exactly as they are.

The HP summation does two jobs at once. For each key/value pair it first works out which CVSkillValue id the pair stands for: level at least 1, a CVSkillType row that exists, a BonusId of at least 1, and a ValueId list long enough for the level. Only then does it ask GetCVHpValueType where the number belongs. The first job has nothing to do with HP, yet it can only be reached by asking for HP.

That matters because the need is real elsewhere in the program. CVMgr and the server's fleet handlers both compare a row's BonusId with a wanted one and split ValueId on a comma themselves, and CVSkillBox splits the same column too. Each copy has to get the 1-based level and the length check right on its own, and a change to how the column is read would have to be found in every one of them.

The wanted outcome is a total for any BonusId that obeys the same rule as the HP total. The simplest way to get it would be to copy the loop and swap the HP branch for a comparison with the wanted id. I reject that, because it puts a second copy of four guards in the very class that should own them, and the two would be free to disagree later.

So I separate the two jobs. A private GetLevelEntry takes a skill id and a level, and answers whether there is an entry, which BonusId the row carries and which ValueId entry belongs to the level. The HP loop and a new public GetSkillBonusTotal both stand on it. What differs between them is only what they do with the answer: one sorts by HP type, the other compares the BonusId.

I keep the entry as text rather than handing back a parsed number. In the present loop int.Parse runs only inside the branches for type 0 and type 1, so a malformed entry on a skill that has nothing to do with HP never throws there. If the helper parsed eagerly, such a row would start to break the HP total. With the text returned, the HP loop parses at the same two points as before, and the new total parses only once the BonusId matches.

The order of the guards is worth preserving as well. The level is checked before the row is fetched, so a pair with level 0 never reaches GetRowById. I do not know whether that lookup does anything noticeable on a miss, and it probably does not, but keeping the order means I need not care. The BonusId test comes next, and the column is split only for rows that pass it.

Take a pair with key 7 and value 2, where row 7 has BonusId 3 and ValueId "11,12,13". Today the loop splits the column into three entries, sees that 3 is not less than 2, and reads index 1, which is "12". If the type for BonusId 3 is 0, the bonus with id 12 goes to hpValue. With the helper, the call returns true with 3 and "12", and the same branch parses "12" and adds the same bonus.

Now suppose the type for BonusId 3 is neither 0 nor 1. Today that pair leaves both HP outputs untouched, and nothing here gives its number to a caller. After the change the HP outputs are still untouched, while GetSkillBonusTotal for BonusId 3 returns the bonus with id 12, and asking for BonusId 4 over the same one-pair list returns 0. That second case is the gap being closed.

For a level past the end, take the same row with value 4. The length 3 is less than 4, so the HP loop skips the pair today. The helper makes the same comparison and returns false, so both totals ignore it. Clamping to the last entry might look friendlier, but it would change HP figures, and the server calls the same HP method, so I leave that rule alone.

A null list returns 0 from the new total, matching the HP method, which sets both outputs to 0 and returns. An empty list gives 0 because the loop never runs. Asking for a BonusId below 1 also gives 0: the helper refuses rows whose own BonusId is below 1, so no accepted row can equal such an argument. I see no reason for a separate check on the parameter.

The helper's outputs need a little care. When it returns false because the level is too high, bonusId already holds the row's value while valueId is still null. Both callers look at the outputs only after a true result, and the helper is private, so this stays contained. In the new total the short-circuit in the condition guarantees that the comparison and the parse happen only for a real entry.

I considered having the HP method call the new total once per HP BonusId, but that needs the list of ids that count as HP, and this code only has GetCVHpValueType, which goes from an id to a type. Looping over the pairs and asking for the type each time is the natural direction, so the HP loop keeps its shape and its two accumulators, and only the resolving part moves out.

Two comments stop being accurate and have to follow. The header describes an HP total as the only sum and explains the level rule as part of the HP path, and the note on valueSplits says the array serves the HP summation. Both should speak of the shared rule. The public column fields and both HP signatures stay as they are, so the callers that split the column themselves still compile and can move over separately.

A test should pin the shared rule from both sides. With a row whose ValueId has three entries, levels 0 and 4 should contribute nothing and levels 1 and 3 should pick the first and last entry, in the HP outputs and in the new total alike. A mixed list should show that only the matching BonusId is summed and that two matching skills add up. One more case is worth having: a malformed entry on a non-HP skill must leave the HP total working.

@@ -1,8 +1,9 @@
 /*
  * Resolves the CVSkillType table's columns once, then offers name and icon lookups by skill id and
- * an HP total over a card's skills. The HP path takes key/value pairs, reading each key as a
- * CVSkillType row id and each value as a level. It picks that level's entry from the row's
- * comma-separated ValueId list and adds the matching CVSkillValue bonus to a flat or ratio total.
+ * totals over a card's skills, either for one BonusId or for HP. The totals take key/value pairs,
+ * reading each key as a CVSkillType row id and each value as a level. That level's entry in the
+ * row's comma-separated ValueId list is the id of the CVSkillValue bonus to add.
+ * The HP path adds each such bonus to a flat or ratio total.
  * Which total it goes to depends on what ExlField_RoleBoosts.GetCVHpValueType reports for the
  * row's BonusId.
  */
@@ -25,7 +26,7 @@
     public static readonly int Res;
 
     /// <summary>
-    /// This separator array is shared by every Split call in the HP summation, so it is not rebuilt
+    /// This separator array is used for every Split of a ValueId list here, so it is not rebuilt
     /// on each call.
     /// </summary>
     private static char[] valueSplits = new char[] { ',' };
@@ -70,6 +71,40 @@
     //====================舰船技能相关
 
     /// <summary>
+    /// 根据舰船技能类型ID和等级，得到加成类型ID和该等级的ValueId项；没有对应项时返回false
+    /// </summary>
+    private static bool GetLevelEntry(int skillId, int level, out int bonusId, out string valueId)
+    {
+        bonusId = 0;
+        valueId = null;
+        // The level is 1-based; below 1 there is no entry.
+        if (level < 1)
+        {
+            return false;
+        }
+        ExlRow line = ExlDataMgr.CVSkillType.GetRowById(skillId);
+        if (line == null)
+        {
+            return false;
+        }
+        bonusId = (int)line.GetRowField(BonusId);
+        if (bonusId < 1)
+        {
+            return false;
+        }
+        string[] valueList = line.GetRowField(ValueId).ToString().Split(valueSplits);
+        // There is no entry when the level exceeds the number of ValueId entries. For example,
+        // ValueId "11,12,13" with level 2 gives "12", the bonus id to look up in CVSkillValue.
+        if (valueList.Length < level)
+        {
+            return false;
+        }
+        // Left as text, so that callers parse only the entries they count.
+        valueId = valueList[level - 1];
+        return true;
+    }
+
+    /// <summary>
     /// 根据舰船技能类型ID和等级，得到属性值
     /// </summary>
     /// <param name="cvProductId"></param>
@@ -80,6 +115,29 @@
         // Gets the card's skill list from Game.CVMgr and delegates to the list overload; a null
         // list leaves both outputs at 0.
         GetCVSkillHpByCvId(Game.CVMgr.GetCVSkillList(cvProductId), out hpValue, out hpRatio);
+    }
+
+    /// <summary>
+    /// 汇总技能列表中指定加成类型的数值；没有匹配的技能时返回0
+    /// </summary>
+    public static int GetSkillBonusTotal(List<PBIntKeyValue> skillList, int bonusId)
+    {
+        int total = 0;
+        if (skillList == null)
+        {
+            return total;
+        }
+
+        int entryBonusId = 0;
+        string valueId = null;
+        for (int i = 0; i < skillList.Count; ++i)
+        {
+            if (GetLevelEntry(skillList[i].key, skillList[i].value, out entryBonusId, out valueId) && entryBonusId == bonusId)
+            {
+                total += ExlField_CVSkillValue.GetBonusNumById(int.Parse(valueId));
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -98,33 +156,13 @@
         }
 
         PBIntKeyValue skillInfo = null;
-        ExlRow skillTypeRow = null;
         int bonusId = 0;
         int hpType = -1;
-        string[] valueList = null;
+        string valueId = null;
         for (int i = 0; i < skillList.Count; ++i)
         {
             skillInfo = skillList[i];
-            // The value is used as a 1-based level; below 1 the entry is skipped.
-            if (skillInfo.value < 1)
-            {
-                continue;
-            }
-            skillTypeRow = ExlDataMgr.CVSkillType.GetRowById(skillInfo.key);
-            if (skillTypeRow == null)
-            {
-                continue;
-            }
-            bonusId = (int)skillTypeRow.GetRowField(BonusId);
-            if (bonusId < 1)
-            {
-                continue;
-            }
-            valueList = skillTypeRow.GetRowField(ValueId).ToString().Split(valueSplits);
-            // The entry is skipped when its level exceeds the number of ValueId entries. For
-            // example, ValueId "11,12,13" with level 2 reads "12" and looks up bonus id 12 in
-            // CVSkillValue.
-            if (valueList.Length < skillInfo.value)
+            if (!GetLevelEntry(skillInfo.key, skillInfo.value, out bonusId, out valueId))
             {
                 continue;
             }
@@ -132,11 +170,11 @@
             hpType = ExlField_RoleBoosts.GetCVHpValueType(bonusId);
             if (hpType == 0)
             {
-                hpValue += ExlField_CVSkillValue.GetBonusNumById(int.Parse(valueList[skillInfo.value - 1]));
+                hpValue += ExlField_CVSkillValue.GetBonusNumById(int.Parse(valueId));
             }
             if (hpType == 1)
             {
-                hpRatio += ExlField_CVSkillValue.GetBonusNumById(int.Parse(valueList[skillInfo.value - 1]));
+                hpRatio += ExlField_CVSkillValue.GetBonusNumById(int.Parse(valueId));
             }
         }
     }
